When a tileset is loaded because a tile of another tileset points to it, its tiles should be able to take over that tile's refine mode. Today reading a tileset always resolves inherited refinement from REPLACE, so a nested tileset under an additive tile, with no mode of its own, silently becomes replacing, and parent content that should stay on screen can vanish. Let callers say which refine mode the root inherits, whether they read from a stream, a string or a JSON reader, and also for a tree built in code. Existing calls must keep giving REPLACE.

All three ways of reading a tileset end in the overload that takes a JsonReader. It deserializes the object and then calls InheritRefine on the result, and InheritRefine hands Tile.RefineEnum.REPLACE to the root tile. The comment there says what follows: a tree in which every tile is INHERIT resolves to REPLACE. That is a sound answer for a tileset that stands alone, because nothing sits above its root and some mode has to be chosen.

It is the wrong answer for a tileset that hangs below a tile of another tileset. In that case there is something above the root, namely the tile that refers to it, and that tile has a mode of its own. If it refines additively and the nested document says nothing about refinement, the sensible reading is that the nested tiles are additive too. The present code cannot express this, since the starting mode is a literal inside InheritRefine and no parameter reaches it.

The case is not far-fetched for this program. The model loader helper works with a subTileset and its Root next to the main tileset, so nested documents are already part of the loading flow. Whether a given data source leaves refine out of a nested root depends on who wrote it. A well-formed root probably states its mode, but a reader that already tolerates INHERIT at the root should resolve it from the right place.

The caller cannot easily repair the result afterwards. By the time Deserialize returns, inheritance has been resolved, so a root that said INHERIT and a root that said REPLACE both come back as REPLACE. The information that the mode was only inherited is lost at that point. The starting mode therefore has to be known before the tree is resolved, which means it has to travel through Deserialize.

So I give each Deserialize overload a companion that also takes a Tile.RefineEnum named inheritedRefine, and I give InheritRefine one as well. The stream and string versions pass the value on to the reader version, which passes it to InheritRefine, which passes it to the root tile. The walk through the tree stays in Tile, where it already is. Nothing about how a mode moves from parent to child changes; only the value at the top does.

I considered an optional parameter on the existing methods instead. It would be shorter, but it changes the signatures, so an assembly built against the old ones would need rebuilding, and a use of Deserialize as a method group for a one-argument delegate would stop compiling. Separate overloads leave the one-argument forms exactly as they are for callers. One caller already passes a string called contents and then uses the Root of the result, and that call still binds to the same method.

Another option is a settable property on Tileset that holds the starting mode. That does not work for reading, because the instance is created by the serializer and resolved before the caller ever holds it. It would also put a loading concern next to the fields that mirror the JSON document, where it would need an attribute to keep it out of the written file. A plain argument has neither problem.

The one-argument methods now forward to the two-argument ones with a private constant, DefaultRefine, whose value is Tile.RefineEnum.REPLACE. Four methods need that same default, and repeating the literal four times would invite one of them to drift. The constant sits beside InheritRefine, since that is where its meaning is explained. It is private, because callers who want the default simply leave the argument out.

Take a document whose root is INHERIT and whose children are INHERIT as well. Under the present lines, every route into Deserialize gives REPLACE for the root and, according to the existing comment, for the whole tree. Under the new lines, the one-argument call still starts from REPLACE and gives the same tree. Passing the additive mode of the referring tile makes the root start from that mode instead, so the tree resolves to additive.

Now take the text that is only a JSON null. Today the serializer returns null, the null-conditional call skips refinement, and the caller gets null. With a mode passed in, the same null-conditional call is used, so the result is again null and the mode is ignored. A tileset without a root also behaves as before, because InheritRefine still reaches m_root through the null-conditional operator.

A nested root that states its own mode is the other case to think through. The value passed in is only what the root inherits, not an override, so an explicit mode should win. That decision is made in Tile.InheritRefine, which is what the present code relies on too when it passes REPLACE over a root that may say otherwise. I probably do not need to touch it, but a test should confirm it.

There is one argument that makes little sense, which is INHERIT itself. It tells the root to take its mode from something that has none, and tiles would probably stay unresolved. I do not add a check for it; the parameter description says that a resolved mode is expected. The natural value is the mode of a tile from a tileset that has already been read, and reading resolves those modes, so the sensible use never runs into this.

Stream ownership needs a word, because a new overload is a place where such a promise can get lost. The existing summary says the reader and stream are disposed afterwards, so the caller's stream is closed. The using blocks move under the two-argument form unchanged, and the one-argument form forwards to it, so both close the stream. I repeat that in the new summary. The comment above the InheritRefine call names REPLACE as the fixed start, which stops being true, and the file header describes the same step, so both are reworded.

Tests should pin down the default first: an all-INHERIT tree read without a mode resolves to REPLACE from a stream, a string and a reader. Then the same tree read with the additive mode should resolve to additive through each of the three, since a forwarding slip in one would otherwise go unnoticed. One test should hold an explicit REPLACE root against an additive argument, and one should build a tree in code and call InheritRefine with a mode. The JSON null input with a mode should still return null. Loaders that read nested documents can adopt the new form separately, by passing the referring tile's mode.

@@ -2,9 +2,10 @@
  * Reads and writes the top-level object of a tileset JSON document with Newtonsoft.Json, and holds
  * its fields. The stream and string overloads of Deserialize wrap their input in a JSON reader and
  * pass it to the JsonReader overload. That overload deserializes with a default serializer and
- * then resolves inherited refine modes through the tile tree. Serialize writes the object with a
- * default serializer as well. GetTotalTileCount walks the tile tree recursively to count every
- * tile.
+ * then resolves inherited refine modes through the tile tree. The mode that the root inherits is
+ * REPLACE unless the caller passes another one, which is meant for a tileset that is referenced by
+ * a tile of another tileset. Serialize writes the object with a default serializer as well.
+ * GetTotalTileCount walks the tile tree recursively to count every tile.
  */
 using System;
 using System.IO;
@@ -19,33 +20,74 @@
         /// </summary>
         public static Tileset? Deserialize(System.IO.Stream stream)
         {
+            return Deserialize(stream, DefaultRefine);
+        }
+
+        /// <summary>
+        /// Reads a tileset that is referenced by a tile of another tileset, so that its root can
+        /// inherit the refine mode of that tile. The reader and stream are disposed afterwards, so
+        /// the caller's stream is closed.
+        /// </summary>
+        /// <param name="stream">The stream that holds the tileset JSON.</param>
+        /// <param name="inheritedRefine">
+        /// The mode that the root inherits. It should be a resolved mode, not INHERIT.
+        /// </param>
+        public static Tileset? Deserialize(System.IO.Stream stream, Tile.RefineEnum inheritedRefine)
+        {
             using (StreamReader sr = new StreamReader(stream))
             {
                 using (JsonTextReader reader = new(sr))
                 {
-                    return Deserialize(reader);
+                    return Deserialize(reader, inheritedRefine);
                 }
             }
         }
 
         public static Tileset? Deserialize(string jsonString)
+        {
+            return Deserialize(jsonString, DefaultRefine);
+        }
+
+        /// <summary>
+        /// Reads a tileset that is referenced by a tile of another tileset, so that its root can
+        /// inherit the refine mode of that tile.
+        /// </summary>
+        /// <param name="jsonString">The tileset JSON.</param>
+        /// <param name="inheritedRefine">
+        /// The mode that the root inherits. It should be a resolved mode, not INHERIT.
+        /// </param>
+        public static Tileset? Deserialize(string jsonString, Tile.RefineEnum inheritedRefine)
         {
             // Disposing the JSON reader also closes the StringReader it wraps.
             using (JsonTextReader reader = new(new StringReader(jsonString)))
             {
-                return Deserialize(reader);
+                return Deserialize(reader, inheritedRefine);
             }
         }
 
         public static Tileset? Deserialize(JsonReader reader)
+        {
+            return Deserialize(reader, DefaultRefine);
+        }
+
+        /// <summary>
+        /// Reads a tileset that is referenced by a tile of another tileset, so that its root can
+        /// inherit the refine mode of that tile. The reader is left for the caller to dispose.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the tileset JSON.</param>
+        /// <param name="inheritedRefine">
+        /// The mode that the root inherits. It should be a resolved mode, not INHERIT.
+        /// </param>
+        public static Tileset? Deserialize(JsonReader reader, Tile.RefineEnum inheritedRefine)
         {
             // The result is null when the input holds only a JSON null, and the null-conditional
             // call then skips refinement.
             var tileset = JsonSerializer.CreateDefault().Deserialize<Tileset>(reader);
 
-            // The root starts from REPLACE, so a tree where every tile is INHERIT resolves to
-            // REPLACE.
-            tileset?.InheritRefine();
+            // The root starts from the given mode, so a tree where every tile is INHERIT resolves
+            // to that mode. This has to happen here, because a resolved tree no longer shows
+            // which modes were inherited.
+            tileset?.InheritRefine(inheritedRefine);
             return tileset;
         }
 
@@ -107,9 +149,29 @@
         public string[] ExtensionsRequired { get; set; }
 
 
+        /// <summary>
+        /// The mode that the root inherits when the tileset stands alone and no tile refers to it.
+        /// </summary>
+        private const Tile.RefineEnum DefaultRefine = Tile.RefineEnum.REPLACE;
+
+        /// <summary>
+        /// Resolves inherited refine modes through the tile tree, starting from REPLACE.
+        /// </summary>
         public void InheritRefine()
         {
-            m_root?.InheritRefine(Tile.RefineEnum.REPLACE);
+            InheritRefine(DefaultRefine);
+        }
+
+        /// <summary>
+        /// Resolves inherited refine modes through the tile tree, starting from the given mode.
+        /// Deserialize already does this, so it is only needed for a tree that is built in code.
+        /// </summary>
+        /// <param name="inheritedRefine">
+        /// The mode that the root inherits. It should be a resolved mode, not INHERIT.
+        /// </param>
+        public void InheritRefine(Tile.RefineEnum inheritedRefine)
+        {
+            m_root?.InheritRefine(inheritedRefine);
         }
 
         [JsonProperty("origin", DefaultValueHandling = DefaultValueHandling.Ignore)]
